Item scale and fade in the equipment strip follow the full distance from the scroll view's centre, so an item that sits slightly higher or lower is shrunk and faded even when it is centred along the strip. Let the owner of a strip choose to shade by horizontal offset only, vertical offset only, or the full distance. Strips that choose nothing must look as they do now.

UpdateItemsShading takes the offset between the scroll rect and each item, converts it to the scroll rect's local units and immediately collapses it with magnitude. That one number feeds both Config.ScalingCurve and Config.FadingCurve. Once the components are merged, the curves cannot tell an item that is far along the strip from one that merely sits off the centre line. An item with a local offset of (0, 40) is centred horizontally, yet both curves are evaluated at 40, so it cannot get the values the curves hold for the centre.

Retuning the curves does not solve this, because the error depends on layout: a constant cross offset distorts the distance strongly near the centre and hardly at all far away. Dropping the y component outright would be shorter, but it would change the look of every strip whose items are not exactly on the centre line, and it would be wrong for a vertical strip. So I want a choice on the data group, with the full distance as the default. I put it beside Config as a plain property, since that is already how the owning view hands its settings over. EquipmentView assigns Config and calls UpdateItemsShading without knowing about any axis, so it has to keep getting the full distance; making Both the first enum member gives that without any initialiser.

The selection has to happen after InverseTransformVector, not before. The curves are read in the scroll rect's local units, and picking x or y in world space would choose the wrong direction if the scroll view were rotated. I therefore keep the converted offset as a vector and let a small helper reduce it to a distance. The single-axis cases need an absolute value, because the offset is signed: items on opposite sides of the centre have opposite signs, and a negative input would land outside the range the curves are presumably drawn for.

With a local offset of (3, 4), the present lines evaluate both curves at 5. Under the new lines Both still gives 5, Horizontal gives 3 and Vertical gives 4. For (-120, 40) the present distance is about 126.5; Horizontal gives 120, the same as for an item at (120, 40), so the strip shades symmetrically. For the centred item at (0, 40), Horizontal gives 0 and the curves finally return their centre values.

The property only stores the choice, so changing it on a live strip shows at the next UpdateItemsShading call. I would rather say so in its comment than trigger shading from the setter, because shading dereferences Config and the axis may well be set before Config is. The comment about vertical offset always counting stops being true in general, so it has to describe the default instead. A test should pin the three results for (3, 4), the symmetry for negative offsets, and that an untouched group still uses the full magnitude.

@@ -22,7 +22,22 @@
         /// </summary>
         private bool _itemButtonsLocked;
 
+        /// <summary>
+        /// Which part of an item's offset from the centre counts as its distance for shading.
+        /// </summary>
+        public enum ShadingDistanceAxis
+        {
+            Both,
+            Horizontal,
+            Vertical
+        }
+
         public EquipmentStripConfig Config { get; set; }
+
+        /// <summary>
+        /// Defaults to Both, the full distance. A new value shows at the next UpdateItemsShading.
+        /// </summary>
+        public ShadingDistanceAxis DistanceAxis { get; set; }
 
         public EquipmentStack GetItem(int itemIndex)
         {
@@ -73,14 +88,31 @@
             }
         }
 
+        /// <summary>
+        /// An offset of (3, 4) gives 5 for Both, 3 for Horizontal and 4 for Vertical. The result
+        /// is never negative, so items on either side of the centre are shaded alike.
+        /// </summary>
+        private float GetShadingDistance(Vector3 localOffset)
+        {
+            switch (DistanceAxis)
+            {
+                case ShadingDistanceAxis.Horizontal:
+                    return Mathf.Abs(localOffset.x);
+                case ShadingDistanceAxis.Vertical:
+                    return Mathf.Abs(localOffset.y);
+                default:
+                    return localOffset.magnitude;
+            }
+        }
+
         public void UpdateItemsShading()
         {
             for (int i = 0; i < Items.Count; i++)
             {
                 // InverseTransformVector turns the world offset into the scroll rect's local
-                // units, ignoring its position. The magnitude counts vertical offset too, so an
-                // offset of (3, 4) gives a distance of 5.
-                float distanceToCenter = _scrollRect.transform.InverseTransformVector(GetWorldSpaceDistance(_scrollRect.GetComponent<RectTransform>(), Items[i].Rect)).magnitude;
+                // units, ignoring its position. DistanceAxis picks the part of it that counts.
+                Vector3 localOffset = _scrollRect.transform.InverseTransformVector(GetWorldSpaceDistance(_scrollRect.GetComponent<RectTransform>(), Items[i].Rect));
+                float distanceToCenter = GetShadingDistance(localOffset);
                 Items[i].Data.ScaleFactor = Config.ScalingCurve.Evaluate(distanceToCenter);
                 Items[i].Data.AlphaFactor = Config.FadingCurve.Evaluate(distanceToCenter);
                 Items[i].UpdateShading();
